Converting a DateTime to a Java date always loses its milliseconds, so two moments within the same second become equal and can't be ordered. Callers with a plain DateTime should be able to ask ToJavaDate to keep them; existing calls must still return whole seconds.

The DateTime conversion hands the day, hour, minute and second to the Java constructor, and the last argument is date.Second. Nothing finer is passed on, so the fraction is lost at that point. The class summary presents this as intended, promising whole seconds. That suits display and pickers, but not a caller who sorts or compares the results: 14:05:09.001 and 14:05:09.999 on the same day both come out as 14:05:09.000.

The field-based constructor has no slot for milliseconds, so they have to be added once the date exists. Java.Util.Date exposes its instant as a millisecond count through Time, and adding date.Millisecond to it is enough. I could compute the whole instant from the Unix epoch instead, but that would bring in a second way of resolving the time zone, and the two results might then differ by more than the fraction. Building on the existing conversion means both forms always agree on the second.

Existing callers probably rely on the whole-second result, so the choice has to be explicit. I prefer a separate overload with a required bool to an optional parameter on the present method, because the present signature then stays as it is for code already compiled against it. With true, 14:05:09.250 gives 14:05:09.250; with false, or through the old call, it still gives 14:05:09.000. The class summary needs rewording, since whole seconds are no longer the only outcome. I limit this to plain DateTime values; someone holding another type can pass its local DateTime.

Dates before 1970 need no special case. One second before the epoch, Time is -1000, and adding 250 gives -750, which is still the later moment within that second. Ticks below a millisecond are still lost, because Java.Util.Date can't hold them. A test should pin the .250 case with both flag values, a value with zero milliseconds where both agree, and one pre-1970 value.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Builds a Java.Util.Date from separate calendar fields, so the result carries the local
-    /// wall-clock time with whole seconds.
+    /// wall-clock time. It has whole seconds unless the caller asks to keep the milliseconds.
     /// </summary>
     public static class DateTimeExtensions
     {
@@ -26,6 +26,24 @@
                 date.Hour,
                 date.Minute,
                 date.Second);
+        }
+
+        /// <summary>
+        /// Convert a <see cref="System.DateTime"/> object to a <see cref="Java.Util.Date"/> object, optionally keeping its milliseconds.
+        /// </summary>
+        /// <param name="date">the <see cref="System.DateTime"/> object to convert.</param>
+        /// <param name="keepMilliseconds">true to keep the milliseconds, false to drop them.</param>
+        /// <returns>The <see cref="Java.Util.Date"/> object.</returns>
+        public static Java.Util.Date ToJavaDate(this DateTime date, bool keepMilliseconds)
+        {
+            var javaDate = date.ToJavaDate();
+            if (keepMilliseconds)
+            {
+                // The Java constructor takes no milliseconds, so they are added to the instant.
+                javaDate.Time += date.Millisecond;
+            }
+
+            return javaDate;
         }
 
         /// <summary>
